Every form built on this one gets its close button exactly 25 pixels in from the right edge, because that distance is fixed. A form whose layout needs a different inset should be able to choose one and have it survive resizing, while forms that choose nothing keep today's position.

SetLoc works out the button's whole position. The vertical part is the form height minus lH, so it depends on a value held outside the calculation. The horizontal part is the form width minus the button width plus a literal 25. Since SetLoc runs on every SizeChanged, a derived form that moves BtClose by hand loses its horizontal placement at the next resize. FrmShowOrders, Workflow and FrmFastPrint are among the forms that derive from this class, so the literal binds quite different screens to one inset.

I want the inset to be a property, RightGap, that starts at 25 and that SetLoc reads instead of the literal. I keep it as the space beside the button, not the total distance to the button's left side, because the sum already adds BtClose.Width; a form with a wider button then keeps the same gap. The setter calls SetLoc itself, because otherwise a form that sets the gap after it has been sized would show the old position until someone resizes it. The property is internal, like SetLoc, which is enough for forms in the same assembly.

For a 300 by 262 form with the 107-pixel button and lH at 77, the present sum gives x = 168 and y = 185. With the gap left alone the new sum gives the same point. With a gap of 40 it gives x = 153, and y stays 185. I do not clamp the value: a gap of 200 on that form gives x = -7, just as a form 120 pixels wide already gives -12 today, and silently adjusting a number the form chose would be harder to understand.

The comments that state 25 as a fixed fact need to say that it is the default. A test should pin the default position, the immediate move when the gap is set, and the chosen gap still holding after the form's width changes.

@@ -1,6 +1,7 @@
 /*
  * A form with a bottom-right close button that keeps its place as the form is resized. SetLoc puts
- * the button 25 pixels in from the right edge and lH pixels up from the bottom, and it runs on
+ * the button RightGap pixels in from the right edge, 25 unless a form sets another value, and lH
+ * pixels up from the bottom, and it runs when RightGap is set and on
  * every SizeChanged. The button's DialogResult is Cancel, so a form shown modally and closed with
  * it reports Cancel.
  */
@@ -37,11 +38,28 @@
             }
         }
 
+        private int rightGap = 25;
+        /// <summary>
+        /// Distance from the form's right edge to the button's right edge, applied at once.
+        /// </summary>
+        internal int RightGap
+        {
+            get
+            {
+                return rightGap;
+            }
+            set
+            {
+                rightGap = value;
+                SetLoc();
+            }
+        }
+
         internal void SetLoc()
         {
-            // For a 300 by 262 form and the 107-pixel button: x = 300 - (107 + 25) = 168, y = 262
-            // - 77 = 185.
-            BtClose.Location = new System.Drawing.Point(this.Width - (BtClose.Width + 25), this.Height - lH);
+            // For a 300 by 262 form, the 107-pixel button and a RightGap of 25: x = 300 - (107 + 25)
+            // = 168, y = 262 - 77 = 185.
+            BtClose.Location = new System.Drawing.Point(this.Width - (BtClose.Width + rightGap), this.Height - lH);
         }
         //********************************************************************
         public XtrCloseForm()
